The special-member tests repeat themselves in ways that make them harder to read and extend. The login test chains four separate login checks inside one method, so the first failing pair hides the rest and adding a case means another assert line. The auto-backup and customer-rating tests also spell out the same lookup chain twice each to read a stored value. Tidy this so each login case stands and reports on its own, and the repeated lookups read as one named step. Also cover a correct name with an empty password, which is not checked today.

The login test seeds two rows through the BLL `SystemInfo`, one "Login" row for admin/123 and one "Other" row for guest/1, and then makes four calls to `GetLoginStatus`, each wrapped in its own `Assert.True` or `Assert.False`. Every line has the same shape: a name, a password and an expected yes or no. Because they sit in one `[Fact]`, a failure on the second pair stops the method, and the later pairs never run. The only thing that changes between them is data.

That shape fits an xUnit `[Theory]` with `[InlineData]` rows, and I prefer it to a loop over an array inside the fact. A loop would still stop at the first mismatch, and its failure message would not say which pair was being tried. With a theory, each row runs as its own case and reports its own arguments. The seeding has to run for every row, so the two `Add` calls stay in the method body. This relies on each case getting a fresh database. The auto-backup test already assumes that, since it expects the seeded "1" even though another test may have stored a different level. So the base class probably builds the database per test instance, and xUnit creates a new instance for every theory row.

Under the present lines, ("admin", "124") makes `GetLoginStatus` return false, and the fact moves on to the next assert. Under the new lines it is the row ("admin", "124", false), which compares `expected` false against the same call. The result is the same, but it is reported alone. The comment about the guest row explains why a matching name and password still fail, so it moves to sit just above that row. While the cases are data, the gap is easy to see. There is an empty-name case but no matching case with an empty password. I add ("admin", "", false). It can only pass if the login check does not accept an empty password for admin, so it sharpens the test and loosens nothing.

In the auto-backup test, `bll.GetModel("AutoBak").sValue` appears twice: once to see the seeded "1" and once to see "3" after `SetAutoBak(3)`. In the customer test, `new v_HistoryCustoms().GetModel(cId).cLevel` appears twice, before and after `Update(cId, "A")`. I turn each chain into a small static helper at the end of the class. `AutoBak()` returns the stored value of the seeded row, and `Level(cId)` returns the level the history view reports. The customer test already creates a fresh `v_HistoryCustoms` inline for each read, so the level helper does the same. For the auto-backup value, the helper creates its own `SystemInfo`. The tests already mix separate BLL instances against one database, for example `accounts` and `details` in the loan test, so a new instance should read the same row that `bll.SetAutoBak` wrote.

Both helpers return `string`. That is safe for `sValue`, which the seeding code fills with string literals, and probably for `cLevel`, which is only ever compared against string literals. I leave the loan and bank-type tests alone. Their reads involve money and id fields whose exact types, possibly nullable, I would have to guess, and their tuple and balance asserts are each written only once anyway.

Nothing else in the tests changes meaning. `bll` in the auto-backup test is still used for `SetAutoBak` and for `GetModel("none")`, so it stays. The customer test still uses `bll` for both `Update` overloads and for the disabled-model checks. The test method names stay the same, so anything that filters tests by name still finds the login test. Its runner output now shows one entry per row instead of one.

For edge cases, the empty-name row and the new empty-password row both rest on the seeded admin row holding "123". The guest row still checks that the sCode matters. If `GetLoginStatus` ignored sCode, that row alone would fail, with its arguments printed. The "1" to "3" sequence in the backup test and the "未评级" to "A" sequence in the customer test are asserted in the same order as before, so the before and after values still pin the change.

Together this makes a theory of five rows for login, four asserts that call named helpers, and two one-line helpers with a short comment each. Every check that exists today survives, and there is one more login case.

@@ -10,17 +10,19 @@
 {
     public class SpecialTests : DbTest
     {
-        [Fact]
-        public void Login_needs_a_login_row_with_that_name_and_password()
+        [Theory]
+        [InlineData("admin", "123", true)]
+        [InlineData("admin", "124", false)]
+        [InlineData("admin", "", false)]
+        [InlineData("", "123", false)]
+        // A row with a matching name and password but another sCode does not log in.
+        [InlineData("guest", "1", false)]
+        public void Login_needs_a_login_row_with_that_name_and_password(string name, string password, bool expected)
         {
             SystemInfo bll = new SystemInfo();
             bll.Add(new Model.SystemInfo { sCode = "Login", sKey = "admin", sValue = "123" });
             bll.Add(new Model.SystemInfo { sCode = "Other", sKey = "guest", sValue = "1" });
-            Assert.True(bll.GetLoginStatus("admin", "123"));
-            Assert.False(bll.GetLoginStatus("admin", "124"));
-            Assert.False(bll.GetLoginStatus("", "123"));
-            // A row with a matching name and password but another sCode does not log in.
-            Assert.False(bll.GetLoginStatus("guest", "1"));
+            Assert.Equal(expected, bll.GetLoginStatus(name, password));
         }
 
         [Fact]
@@ -28,9 +30,9 @@
         {
             SystemInfo bll = new SystemInfo();
             // A new database already holds the AutoBak row with "1" before anything is added.
-            Assert.Equal("1", bll.GetModel("AutoBak").sValue);
+            Assert.Equal("1", AutoBak());
             Assert.True(bll.SetAutoBak(3));
-            Assert.Equal("3", bll.GetModel("AutoBak").sValue);
+            Assert.Equal("3", AutoBak());
             Assert.Null(bll.GetModel("none"));
         }
 
@@ -39,9 +41,9 @@
         {
             bs_Customs bll = new bs_Customs();
             int cId = Customer("张三"), other = Customer("李四");
-            Assert.Equal("未评级", new v_HistoryCustoms().GetModel(cId).cLevel);
+            Assert.Equal("未评级", Level(cId));
             Assert.True(bll.Update(cId, "A"));
-            Assert.Equal("A", new v_HistoryCustoms().GetModel(cId).cLevel);
+            Assert.Equal("A", Level(cId));
 
             Assert.True(bll.Update(cId));
             Model.bs_Customs model = bll.GetModel(cId);
@@ -91,5 +93,11 @@
             // which puts "信用社" first.
             Assert.Equal(new[] { "信用社", "基本户" }, bll.GetBankTypes());
         }
+
+        // The stored value of the seeded auto-backup row.
+        private static string AutoBak() => new SystemInfo().GetModel("AutoBak").sValue;
+
+        // The customer's level as the history view reports it.
+        private static string Level(int cId) => new v_HistoryCustoms().GetModel(cId).cLevel;
     }
 }
